Every targeted interactable glows the same white, so a designer cannot make quest items or dangerous objects stand out. Let each object have its own highlight colour, set in the inspector or changed from script, including while it is targeted. Existing objects should stay white.

When an object is targeted, OnTarget fetches or creates the Highlighter on the chosen mesh and calls ConstantParams with Color.white, then fades it on over .25f. The colour is a literal, so the only choice an object has about its highlight is whether useHighlighting is on and which mesh gets it. A subclass could override OnTarget, since it is virtual, call the base and then ConstantParams again on the protected highlightComponent, but that takes an override in code just to swap one argument.

I want the colour to be data on the object, next to useHighlighting, in the same serialized style. The default has to be Color.white: prefabs and scenes saved before the field exists have no value for it, and Unity then keeps the field initializer, so they look as they do today. A public highlightColor property covers script changes, for example a door that turns red once it locks. InteractableManager drives OnTarget and OnUntarget when the target changes, so a colour stored in the middle of targeting would probably not appear until the next time the object is targeted. The setter therefore also passes the new colour to the live highlighter.

That push needs a guard. The highlighter is created on target and destroyed after untargeting, so the setter acts only when isHighlighting is true and highlightComponent is not null; otherwise it just stores the value for the next OnTarget. I expect ConstantParams alone to recolour a highlight that is already on, without another ConstantOn, but that should be checked in the editor. A colour with zero alpha would probably give an invisible outline, which I leave to the designer.

With an untouched object, OnTarget passes white both before and after. With the field set to Color.red, it passes white today and red afterwards. A test should pin the white default, that setting the colour on an untargeted object creates no highlighter and throws nothing, and that a colour set while targeted is still the one used on the next OnTarget.

@@ -17,6 +17,23 @@
     private bool isHighlighting;
     [SerializeField]
     private bool useHighlighting=true;
+
+    [Tooltip("Colour of the highlight shown while this object is targeted")]
+    [SerializeField]
+    private Color _highlightColor = Color.white;
+    public Color highlightColor
+    {
+        get { return _highlightColor; }
+        set
+        {
+            _highlightColor = value;
+            //Recolour at once if the object is targeted right now, otherwise the next OnTarget picks it up
+            if (isHighlighting && highlightComponent != null)
+            {
+                highlightComponent.ConstantParams(_highlightColor);
+            }
+        }
+    }
 
     [SerializeField]
     private bool overrideHighlightMesh;
@@ -108,7 +125,7 @@
             isHighlighting = true;
             // Added again on each target, because untargeting destroys it.
             highlightComponent = Utilities.FindOrCreateComponent<HighlightingSystem.Highlighter>(meshToHighlight);
-            highlightComponent.ConstantParams(Color.white);
+            highlightComponent.ConstantParams(_highlightColor);
             highlightComponent.ConstantOn(.25f);
         }
     }
